The show command always prints the entire active hierarchy, and any word typed after it is silently ignored. Checking one panel or button after a command means scanning the whole scene dump. I want show followed by an object name to print just that object and its children, found by the same exact name other commands use. A clear message should appear when the name is unknown or the object is inactive.

Today the show case in Run calls the parameterless Show, which starts a walk from every object whose transform has no parent and prints each active object with its text, fill, last animator trigger or camera position. Typing "show Canvas" does exactly what "show" does, because words[1] is never read. After a command such as a button press I usually care about one subtree, and the full dump gets long once a menu has several panels.

The existing printing already does the right thing for a subtree. Show(Transform, int) prints one object at a given depth and recurses through its children, so I only need a way to reach it from a name. I add an overload Show(string) that looks the object up with the same FirstOrDefault over EngineLoop.objects by exact name that Run uses for its targets. Duplicate names therefore resolve to the same first match a command would hit. A missing name prints "No object named " plus the name, the message Run already gives. I considered adding a separate command word instead of overloading show. But show with an argument reads naturally, and no existing input relies on the ignored second word doing anything.

The inactive case needs a decision. Show(Transform, int) returns without printing anything when activeSelf is false. A named request that prints nothing would look like a failure, so the overload checks activeSelf itself and prints the name followed by " is inactive". It checks only the object's own flag, the same flag the walk checks. An object whose ancestor is inactive but which is active itself is still printed, starting at depth 0. I think that is right for a direct request: the user asked about that object, and the full show still hides it under its inactive parent. Words after the name are ignored, as they are for wait, mouse and load.

Nothing else needs to change. Plain "show" still takes the else branch and calls Show() exactly as before, and Main's initial Show() call is untouched. The header comment still holds, because show is still handled directly. A test should pin down four things. "show" alone is unchanged. "show" with a root name prints the same lines as that root's part of the full dump. A child's name prints it at depth 0 with its children indented two spaces per level. An unknown name and an inactive object each give their one-line message.

For example, suppose a root Canvas holds an active Title with a Text and an inactive Lobby panel. Under the present lines, "show Canvas" prints every root, Canvas included, with Title's quoted text and no Lobby line. Under the new lines it prints only Canvas, then Title indented by two spaces, still without Lobby. "show Lobby" today also dumps everything. With the change it prints "Lobby is inactive", and "show Nope" prints "No object named Nope".

@@ -66,7 +66,11 @@
                 EngineLoop.Frame(Step, float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 return;
             case "show":
-                Show();
+                // show alone prints every root; show with a name prints only that object's subtree.
+                if (words.Length > 1)
+                    Show(words[1]);
+                else
+                    Show();
                 return;
             case "load":
                 // Scene 0 is the menu; the duel scene that follows it is not part of these scripts.
@@ -143,6 +147,26 @@
             Show(root.transform, 0);
     }
 
+    // Prints one object and its children, found by exact name as commands find their targets;
+    // with duplicates, the first match in EngineLoop.objects is used.
+    static void Show(string name)
+    {
+        GameObject target = EngineLoop.objects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+        {
+            Console.WriteLine("No object named " + name);
+            return;
+        }
+        // The walk below prints nothing for an inactive object, so a direct request says so
+        // instead of staying silent. Only the object's own flag is checked, as in the walk.
+        if (!target.activeSelf)
+        {
+            Console.WriteLine(name + " is inactive");
+            return;
+        }
+        Show(target.transform, 0);
+    }
+
     static void Show(Transform transform, int depth)
     {
         // An inactive object is skipped along with its whole subtree, even when its children are
